When the monitoring loop's poll of the device fails, the master's error message is thrown away and registered sections simply stop refreshing. Users of the communication memory cannot tell stale values from unchanged ones. They should be able to see the current polling error and be told when polling starts failing, fails differently or recovers, without a notification on every failed pass. Polling itself should behave as before.

Each pass of the monitoring loop asks the master for all monitored blocks with GetMemoryMulti and keeps the returned message in resp. That variable lives inside the block that does the read, and the only thing the loop does with it is test whether it is null or empty before going on to use the data. A failure message therefore disappears at the end of the pass. The loop then calls OnFirstMonitoringCompleted and waits for the next round exactly as it would after a good read, so nothing outside can distinguish a dead link from a device whose values are not moving.

I want two things: a readable current error, and an event for changes in it. An event raised on every failed pass would be simpler, but it would repeat the same message at each MONITORING_INTERVAL while a device is unplugged, and it would say nothing on recovery. Comparing with the last known message gives one notification per change. Putting the message into the existing first-monitoring event does not work either, since that event is about the completion of a pass, not its health.

Take four passes in which the master returns null, "timeout", "timeout" and an empty string. Under the present lines all four look the same from outside. With the new lines the error stays null after the first pass, becomes "timeout" with one notification on the second, is silent on the third, and returns to null with a second notification on the fourth. Null and empty both mean success here, so I normalise empty to null; otherwise a master that alternates between them would raise the event for nothing.

If the last section is removed while the error is set, the loop no longer reads anything. Declaring resp before the count check, starting at null, makes such a pass clear the error rather than leave an old one standing. I also record the outcome before OnFirstMonitoringCompleted, so a handler of that event can check whether the pass it hears about worked. Stopping the loop does not touch the value, so it keeps the last outcome until a loop runs again, and the comment says so. Handlers run on the monitoring task, so they should be short and should not throw.

CommMemoryPeriodic overrides DoMonitoring, so it does not report errors through this path by itself. I make the recording method protected so that class can call it later, and its error remains null until then. RuntimeTarget creates a plain CommMemory and benefits directly, with no change to the calls it makes. A test should use a fake master with scripted replies and pin down the four-pass sequence, a switch from one message to another, and clearing the read sections during a failure.

@@ -65,6 +65,19 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Error message of the latest monitoring pass, or null when it succeeded or had nothing to
+        /// read. Keeps its last value while monitoring is stopped. A subclass that overrides
+        /// DoMonitoring has to report its own outcome through SetMonitoringError.
+        /// </summary>
+        public string MonitoringError { get; private set; }
+
+        /// <summary>
+        /// Raised on the monitoring task when MonitoringError changes: on the first failure, on a
+        /// different failure and on recovery, but not on each repeated failure.
+        /// </summary>
+        public event EventHandler MonitoringErrorChanged;
+
         private EventHandler firstMonitoringCompleted;
         private bool firstMonitoring;
         public event EventHandler FirstMonitoringCompleted
@@ -504,10 +517,12 @@
                     }
                 }
 
+                // Stays null when there is nothing to read, which clears an earlier error.
+                string resp = null;
                 if (monitorSections.Count > 0)
                 {
                     List<byte[]> data;
-                    var resp = master.GetMemoryMulti(monitorSections, out data);
+                    resp = master.GetMemoryMulti(monitorSections, out data);
                     var time = DateTime.Now;
                     if (string.IsNullOrEmpty(resp))
                     {
@@ -518,9 +533,27 @@
                         }
                     }
                 }
+                // Recorded first, so first-monitoring handlers can check how the pass went.
+                SetMonitoringError(resp);
                 OnFirstMonitoringCompleted();
                 TaskUtils.Delay(MONITORING_INTERVAL, monitoringCts.Token);
             }
+        }
+
+        /// <summary>
+        /// Records the outcome of a monitoring pass and raises MonitoringErrorChanged only when it
+        /// differs from the previous one. Null and empty both mean success and are stored as null.
+        /// </summary>
+        protected void SetMonitoringError(string error)
+        {
+            var newError = string.IsNullOrEmpty(error) ? null : error;
+            if (newError == MonitoringError)
+            {
+                return;
+            }
+
+            MonitoringError = newError;
+            MonitoringErrorChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
